The DynamicFilters metadata names the positions of its first seven columns but not ResultSetIsReady, and code holding only a column name cannot get its position. Give every column a named position and let callers look one up by column name, so nobody hard-codes numbers.

The position constants run from ColumnId at 0 to ColumnUID at 6, and the comment above them admits that ResultSetIsReady sits at position 7 without a constant. Anyone who needs that column has to write a bare 7. The constants are also no help to code that starts from a column name, because several differ from the column they stand for: the position of "Name" is ColumnFilterName and that of "Type" is ColumnFilterType.

I add ColumnResultSetIsReady with the value 7 and a static GetColumnPosition that maps each of the eight column names to its constant. Searching the DbColumn array at run time would avoid repeating the names, but it depends on how DbColumn exposes its name, which I would have to check first. A switch over the constants needs nothing from that type and keeps the numbers in one place. The cost is that a renamed column has to be followed in the switch as well.

Today no constant or method in this class turns "ResultSetIsReady" into 7; with the new method it gives 7, and "Name" gives 1. An unknown name such as "Owner" gives -1, and so does null, since a switch on a null string falls to the default branch. I prefer -1 to an exception because it is what Array.IndexOf returns for a missing item in an ordinary array. Matching is exact, so "id" also gives -1 while "ID" gives 0; the comment on the method says so.

The column array and the existing constant values stay as they are, so the manager that reads Table.Columns.Length still gets the same count. Two comments become false and need correcting: the file header, which speaks of constants for the first seven columns, and the remark that position 7 has none. A test should check all eight names against their places in the array, plus one unknown name, one wrongly cased name and null.

@@ -1,6 +1,6 @@
 /*
  * Describes the DynamicFilters table: its name, eight columns with types, sizes, index kinds and
- * nullability, and ordinal constants for the first seven. The table is reachable both statically
+ * nullability, and ordinal constants for all eight. The table is reachable both statically
  * and through the interface. Links and triggers are empty static arrays, and the long-to-int
  * compatibility list names only the ID column.
  */
@@ -16,8 +16,7 @@
         #region Table Metadata
 
         /// <summary>
-        /// Positions in the `DbColumn` array below. ResultSetIsReady, at position 7, has no
-        /// constant.
+        /// Positions in the `DbColumn` array below, one constant for each column.
         /// </summary>
         public const int ColumnId = 0;
         public const int ColumnFilterName = 1;
@@ -26,6 +25,7 @@
         public const int ColumnColors = 4;
         public const int ColumnIsFrozen = 5;
         public const int ColumnUID = 6;
+        public const int ColumnResultSetIsReady = 7;
 
         /// <summary>
         /// Name allows 10000 characters. IsFrozen is an `Int32` column with `IndexType.Primary`,
@@ -41,6 +41,25 @@
                new DbColumn("UID", ColumnType.CharArray, 0, IndexType.NonUnique, LoadType.Deferred) { AllowDBNull = false },
                new DbColumn("ResultSetIsReady", ColumnType.Bool, 0, IndexType.NonUnique, LoadType.Deferred) { AllowDBNull = false },
         });
+
+        /// <summary>
+        /// Returns the position of the named column, or -1 if there is none. Case matters.
+        /// </summary>
+        public static int GetColumnPosition(string columnName)
+        {
+            switch (columnName)
+            {
+                case "ID": return ColumnId;
+                case "Name": return ColumnFilterName;
+                case "Type": return ColumnFilterType;
+                case "RootPersonID": return ColumnRootPersonID;
+                case "Colors": return ColumnColors;
+                case "IsFrozen": return ColumnIsFrozen;
+                case "UID": return ColumnUID;
+                case "ResultSetIsReady": return ColumnResultSetIsReady;
+                default: return -1;
+            }
+        }
 
         public static DbTable Table
         {
